A stub tree publishes each value once when it is registered and afterwards only when a change is noticed. A proxy side that attaches later, or loses messages, stays blank or stale until every value happens to change.

The owning side should be able to send its current state again on demand: for a stub and everything beneath it, for the stub with a given class ID, or for one method of it, with the last two telling whether a target was found. Repeated messages must look exactly like ordinary ones, and existing publishing and command handling must stay as they are.

The records that carry state all follow one pattern. A record's constructor stores the class ID, the method ID and the sender, hooks its private Send to one or more listeners with AddListen, and calls Send once. After that, Send runs only when a listener fires. Nothing outside the record can ask it to send, because Send is private and IMethodInfo offers only Process.

That is fine as long as the receiving side is there from the first message and misses none. If the proxy side comes up after the stub tree is built, the opening messages are gone, and a value that rarely changes may never be sent again. The owner has the right value in hand all along; it simply has no way to say it twice.

Take a handler registered with class ID 3 and method ID 7 that holds 5. The constructor sends a message with 3, 7 and 5. The value becomes 6 and the listener sends 3, 7 and 6. A proxy that attaches now receives nothing for method 7 until the value moves again. With the new lines, calling PublishState on the stub sends 3, 7 and 6 once more, built by the same Send, so the receiver cannot tell it from a message caused by a change.

The numeric ranges show a second side of the gap. Init listens to Value alone, and its comment says the other fields travel only along with a value change. Suppose a range stands at 10 with previous value 9 and both directions available, and then going forward becomes impossible while the value stays at 10. The last message said 10, 9, true, true, and no new one follows. An on-demand publish reads all four fields afresh and sends 10, 9, false, true. I leave the listening itself alone, since widening it would alter ordinary traffic, but I do extend that comment, because a value change is no longer the only occasion on which the fields go out.

I considered having the stub remember the last message per method and replay it. That would need storage for whole arrays and would replay exactly the stale range flags I just described. Reading the live objects is simpler and always right at the moment of the call. I also considered a new incoming command through which the proxy side asks for state. That would be an addition to the message protocol, and both ends would have to agree on it. An owner-side call leaves the wire untouched, and whoever knows that a connection has come up can make it.

For the records, I could give each of the six state-carrying classes its own public method that calls Send. They already repeat the same three fields and three assignments, and a further copied member would make that worse. So I introduce an abstract StateMethodInfo that holds the IDs and the sender, declares Process and Send as abstract, and implements PublishState by calling Send. Each record keeps its own fields, its AddListen calls, its opening Send and its message layout.

Calling an overridden Send from a constructor deserves a thought. The base constructor does not call it; only the derived constructors do, after their own field is assigned, just as today. The numeric range base keeps its separate Init for the same reason: its constructor only passes the IDs and the sender up, and Init sets the range before listening and sending.

ActionInfo is the exception. It binds a callback to a method ID and has no state, so it stays directly on BaseListener and implements PublishState as an empty method. Adding the member to IMethodInfo, instead of testing record types inside the stub, means that any future kind of record has to decide what publishing means for it.

On the stub I want three forms. The one without arguments sends every record registered on this stub and then recurses into the children. The one taking a class ID finds the matching stub and publishes it with everything beneath it. The one taking a class ID and a method ID refreshes a single record, which matters because an array record sends its whole content each time, and refreshing one toggle should not drag that along. The last two return false when nothing matches, so a mistyped ID does not pass silently. For an action the method form returns true while sending nothing, and its summary says so.

The order is own records first, then children. Within a stub it follows the enumeration of a Dictionary, which promises no particular order, so I make no promise either. Each message carries its own class and method ID and the complete state of its method, so order probably does not matter to the receiver.

Re-entrancy is the edge case I take seriously. A sender may deliver synchronously, a proxy may answer with a command straight away, and an action run by that command may register another record or child. Enumerating the dictionaries directly would then throw from the next step of the loop. The full publish therefore walks copies of the values. The two searching forms do not need this: they send only once they have found their target, and from then on every level returns without advancing its loop.

IxsalinMessageStubListBase derives from this class and is itself an IArray. It may send list content by a route of its own rather than through the Add methods, and that still has to be checked. For such cases the form without arguments is virtual, so a derived stub can add its own state, and the class ID form goes through that same virtual method. IxsalinMessageStubRootBase calls ProcessMessage with a message, and that call is unaffected because its signature does not move.

There are two smaller effects. Publishing an array on demand also writes the existing "Sending Array" console line, since that sits inside its Send. And the call reads live values on the calling thread, so it should probably be made from wherever those values are normally changed.

A test with a recording sender should pin a few things down. After building a stub with a handler, a toggle and a child, clearing the recorder and calling PublishState should give one message per state-carrying record, equal in IDs and fields to the opening ones. The class ID form should reach a nested child and leave its parent's records silent, the method form should send exactly one message, and unknown IDs should return false and send nothing. A range whose forward availability changes without a value change should show the new flag after publishing, and a sender that registers a further child during the call should not make it throw.

@@ -3,6 +3,8 @@
  * ID, publishes their state as messages when they change, and applies commands that arrive from
  * the proxy side. The Add methods register a local object under a method ID; most records send the
  * current state at once in their constructor and again from a listener on each change.
+ * PublishState sends the current state again on demand, for a proxy side that attached late or
+ * missed messages: for a whole subtree, for the stub of one class ID, or for a single method.
  * ProcessMessage routes incoming messages by class and method ID down through child stubs. The
  * payload formats written and read here match those read and written by the proxy base.
  */
@@ -59,7 +61,72 @@
         }
 
         /// <summary>
-        /// Registers a child stub under classID for routing and returns the same instance.
+        /// Publishes the current state of every record registered here, then that of each child
+        /// stub, with the same messages a change would send. A derived stub that sends state of
+        /// its own outside the Add methods can override this to send that state as well.
+        /// </summary>
+        public virtual void PublishState()
+        {
+            // A sender may deliver synchronously, and a command coming back from the proxy side
+            // may register further records or children, so both loops run over copies.
+            foreach (var methodInfo in new List<IMethodInfo>(methods.Values))
+            {
+                methodInfo.PublishState();
+            }
+            foreach (var subClass in new List<IxsalinMessageStubBase>(subClasses.Values))
+            {
+                subClass.PublishState();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the stub with the given class ID, this one or the first match below it,
+        /// together with everything beneath that stub. Returns false, with nothing sent, when no
+        /// stub has the class ID.
+        /// </summary>
+        public bool PublishState(int classID)
+        {
+            if (this.classID == classID)
+            {
+                PublishState();
+                return true;
+            }
+            foreach (var subClass in subClasses.Values)
+            {
+                if (subClass.PublishState(classID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Publishes the state of a single method, found by class and method ID here or in the
+        /// child stubs. Returns false when no such method is registered. An action counts as
+        /// found although it has no state to send.
+        /// </summary>
+        public bool PublishState(int classID, int methodID)
+        {
+            IMethodInfo methodInfo;
+            if (this.classID == classID && methods.TryGetValue(methodID, out methodInfo))
+            {
+                methodInfo.PublishState();
+                return true;
+            }
+            foreach (var subClass in subClasses.Values)
+            {
+                if (subClass.PublishState(classID, methodID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a child stub under classID for message routing and state publishing, and
+        /// returns the same instance.
         /// </summary>
         protected T AddClass<T>(int classID, T t) where T : IxsalinMessageStubBase
         {
@@ -147,18 +214,50 @@
             methods.Add(methodID, info);
         }
 
-        class SmartHandlerMethodInfo<T> : BaseListener, IMethodInfo
-        {
-            int classID;
-            int methodID;
-            IIxsalinMessageSender messageSender;
-            ISmartHandler<T> handler;
-
-            public SmartHandlerMethodInfo(int classID, int methodID, IIxsalinMessageSender messageSender, ISmartHandler<T> handler)
+        /// <summary>
+        /// Base of the records that have state to publish. Send builds and sends the message for
+        /// the current state. Derived classes call it once when they are set up and hand it to
+        /// AddListen for changes; PublishState calls it on demand, so all three ways produce the
+        /// same message.
+        /// </summary>
+        abstract class StateMethodInfo : BaseListener, IMethodInfo
+        {
+            protected readonly int classID;
+            protected readonly int methodID;
+            protected readonly IIxsalinMessageSender messageSender;
+
+            /// <summary>
+            /// Only stores the arguments; Send must not run before the derived class has its
+            /// own fields in place.
+            /// </summary>
+            protected StateMethodInfo(int classID, int methodID, IIxsalinMessageSender messageSender)
             {
                 this.classID = classID;
                 this.methodID = methodID;
                 this.messageSender = messageSender;
+            }
+
+            /// <summary>
+            /// Sends the state as it is at the time of the call, whether or not it has changed
+            /// since the last message.
+            /// </summary>
+            public void PublishState()
+            {
+                Send();
+            }
+
+            public abstract bool Process(IIxsalinMessage message);
+
+            protected abstract void Send();
+        }
+
+        class SmartHandlerMethodInfo<T> : StateMethodInfo
+        {
+            ISmartHandler<T> handler;
+
+            public SmartHandlerMethodInfo(int classID, int methodID, IIxsalinMessageSender messageSender, ISmartHandler<T> handler)
+                : base(classID, methodID, messageSender)
+            {
                 this.handler = handler;
 
                 // Publishing starts immediately with the current value, then repeats on every
@@ -167,7 +266,7 @@
                 Send();
             }
 
-            void Send()
+            protected override void Send()
             {
                 messageSender.Send(new IxsalinMessage<T>(classID, methodID, handler.Value));
             }
@@ -175,7 +274,7 @@
             /// <summary>
             /// Reports the message as handled without reading it.
             /// </summary>
-            public bool Process(IIxsalinMessage message)
+            public override bool Process(IIxsalinMessage message)
             {
                 return true;
             }
@@ -189,25 +288,20 @@
             }
         }
 
-        class SetableSmartHandlerMethodInfo<T> : BaseListener, IMethodInfo
-        {
-            int classID;
-            int methodID;
-            IIxsalinMessageSender messageSender;
+        class SetableSmartHandlerMethodInfo<T> : StateMethodInfo
+        {
             ISetableSmartHandler<T> handler;
 
             public SetableSmartHandlerMethodInfo(int classID, int methodID, IIxsalinMessageSender messageSender, ISetableSmartHandler<T> handler)
-            {
-                this.classID = classID;
-                this.methodID = methodID;
-                this.messageSender = messageSender;
+                : base(classID, methodID, messageSender)
+            {
                 this.handler = handler;
 
                 AddListen(handler, Send, false);
                 Send();
             }
 
-            void Send()
+            protected override void Send()
             {
                 messageSender.Send(new IxsalinMessage<T>(classID, methodID, handler.Value));
             }
@@ -216,7 +310,7 @@
             /// Reads a single T from the start of the payload into the handler; if that assignment
             /// raises a change, the listener sends the value back out.
             /// </summary>
-            public bool Process(IIxsalinMessage message)
+            public override bool Process(IIxsalinMessage message)
             {
                 var index = 0;
                 handler.Value = IxsalinMessageHelper.Read<T>(message, ref index);
@@ -236,19 +330,14 @@
         /// Publishes a toggle's state and carries out On, Off and Toggle commands from the proxy
         /// side.
         /// </summary>
-        class SmartToggleMethodInfo : BaseListener, IMethodInfo
-        {
-            int classID;
-            int methodID;
+        class SmartToggleMethodInfo : StateMethodInfo
+        {
             SmartToggleHolder smartToggle;
-            IIxsalinMessageSender messageSender;
 
             public SmartToggleMethodInfo(int classID, int methodID, ISmartToggle smartToggle, IIxsalinMessageSender messageSender)
-            {
-                this.classID = classID;
-                this.methodID = methodID;
+                : base(classID, methodID, messageSender)
+            {
                 this.smartToggle = new SmartToggleHolder(smartToggle);
-                this.messageSender = messageSender;
 
                 // A change to any of the three state parts republishes the whole state.
                 AddListen(smartToggle.IsOn, Send, false);
@@ -257,7 +346,7 @@
                 Send();
             }
 
-            public bool Process(IIxsalinMessage message)
+            public override bool Process(IIxsalinMessage message)
             {
                 // The payload holds only the command ID. On and Off go through the holder's DoOn
                 // and DoOff, Toggle through its Toggle action; an unknown command returns false,
@@ -289,7 +378,7 @@
                 return false;
             }
 
-            void Send()
+            protected override void Send()
             {
                 // Field order isOn, canPerform, text is what the proxy's toggle reads.
                 var message = new IxsalinMessage<bool, bool, string>(classID, methodID, smartToggle.IsOn.Value, smartToggle.Toggle.CanPerform.Value, smartToggle.Text.Value);
@@ -309,25 +398,20 @@
         /// Shared publisher for numeric ranges; Process and Send both use the range set by Init, so
         /// each derived constructor calls Init.
         /// </summary>
-        class SmartRangeBaseMethodInfo<T> : BaseListener, IMethodInfo
-        {
-            int classID;
-            int methodID;
+        class SmartRangeBaseMethodInfo<T> : StateMethodInfo
+        {
             ISmartRangeBase<T> smartRange;
-            IIxsalinMessageSender messageSender;
           
             protected SmartRangeBaseMethodInfo(int classID, int methodID, IIxsalinMessageSender messageSender)
-            {
-                this.classID = classID;
-                this.methodID = methodID;
-                this.messageSender = messageSender;
+                : base(classID, methodID, messageSender)
+            {
             }
 
             protected void Init(ISmartRangeBase<T> smartRange)
             {
                 this.smartRange = smartRange;
                 // Only Value is listened to; the other fields reach the proxy when they are sent
-                // along with a value change.
+                // along with a value change or when PublishState is called.
                 AddListen(smartRange.Value, Send, false);
                 Send();
             }
@@ -338,7 +422,7 @@
             /// change they cause is published by the listener. Unknown commands are ignored but
             /// still reported as handled.
             /// </summary>
-            public bool Process(IIxsalinMessage message)
+            public override bool Process(IIxsalinMessage message)
             {
                 var index = 0;
                 var command = IxsalinMessageHelper.Read<SmartRangeCommandID>(message, ref index);
@@ -366,7 +450,7 @@
                 return true;
             }
 
-            void Send()
+            protected override void Send()
             {
                 // Order value, previous value, canGoForward, canGoBack is the one the proxy range
                 // decodes.
@@ -429,19 +513,14 @@
         /// Publishes a TimeSpan range's min, max and value, and accepts only a new value from the
         /// proxy side.
         /// </summary>
-        class SmartRangeTimeSpanMethodInfo : BaseListener, IMethodInfo
-        {
-            int classID;
-            int methodID;
+        class SmartRangeTimeSpanMethodInfo : StateMethodInfo
+        {
             SmartRangeTimeSpanHolder smartRange;
-            IIxsalinMessageSender messageSender;
             
             public SmartRangeTimeSpanMethodInfo(int classID, int methodID, ISmartRangeTimeSpan smartRange, IIxsalinMessageSender messageSender)
-            {
-                this.classID = classID;
-                this.methodID = methodID;
+                : base(classID, methodID, messageSender)
+            {
                 this.smartRange = new SmartRangeTimeSpanHolder(smartRange);
-                this.messageSender = messageSender;
 
                 // A change to any of min, max or value republishes all three.
                 AddListen(smartRange.Min, Send, false);
@@ -450,14 +529,14 @@
                 Send();
             }
 
-            public bool Process(IIxsalinMessage message)
+            public override bool Process(IIxsalinMessage message)
             {
                 // The payload is a single TimeSpan value.
                 smartRange.Value.Value = IxsalinMessageHelper.MultiRead<TimeSpan>(message);
                 return true;
             }
 
-            void Send()
+            protected override void Send()
             {
                 var m = new IxsalinMessage<TimeSpan, TimeSpan, TimeSpan>(classID, methodID, smartRange.Min.Value, smartRange.Max.Value, smartRange.Value.Value);
                 messageSender.Send(m);
@@ -473,28 +552,23 @@
         }
 
         /// <summary>
-        /// Publishes the whole array on creation and on every change; the proxy side replaces its
-        /// copy each time.
-        /// </summary>
-        class ArrayInfo<T> : BaseListener, IMethodInfo
-        {
-            int classID;
-            int methodID;
-            IIxsalinMessageSender messageSender;
+        /// Publishes the whole array on creation, on every change and on demand; the proxy side
+        /// replaces its copy each time.
+        /// </summary>
+        class ArrayInfo<T> : StateMethodInfo
+        {
             IArray<T> array;
 
             public ArrayInfo(int classID, int methodID, IIxsalinMessageSender messageSender, IArray<T> array)
-            {
-                this.classID = classID;
-                this.methodID = methodID;
-                this.messageSender = messageSender;
+                : base(classID, methodID, messageSender)
+            {
                 this.array = array;
                 
                 AddListen(array, Send, false);
                 Send();
             }
 
-            void Send()
+            protected override void Send()
             {
                 Console.WriteLine("Sending Array {0} {1}", methodID, array.Count);
                 var m = new IxsalinMessageArray<T>(classID, methodID, array);
@@ -505,7 +579,7 @@
             /// Returns false, so a message for this method ends routing in ProcessMessage as
             /// unhandled.
             /// </summary>
-            public bool Process(IIxsalinMessage message)
+            public override bool Process(IIxsalinMessage message)
             {
                 return false;
             }
@@ -533,6 +607,13 @@
                 action(t1, t2);
                 return true;
             }
+
+            /// <summary>
+            /// An action only receives; there is no state to send.
+            /// </summary>
+            public void PublishState()
+            {
+            }
         }
 
         /// <summary>
@@ -542,6 +623,12 @@
         interface IMethodInfo
         {
             bool Process(IIxsalinMessage message);
+
+            /// <summary>
+            /// Sends the record's current state, changed or not; a record without state sends
+            /// nothing.
+            /// </summary>
+            void PublishState();
         }
     }
 }
